With a pause configured after forward passes and reversing turned off, the animation never shows its first frame again once the first pass is over. The last frame stays up and the next pass appears to begin on the second frame. This also happens at pass ends where the loop count has not yet been reached, so no pause starts. Pauses also run long by an amount that depends on the frame rate. Every pass should start on its proper frame, and playback should resume as if the pause had ended exactly on time. Non-looping animations must still stop on their last frame.

Two separate faults meet around the pauses in Update. One concerns which sprite is on screen when a pass begins, the other how much time a pause really takes. Both come from the way Update returns early, so I want to treat them together and not patch the two pause branches twice.

The missing frame comes from the forward wrap. Without reversing, frameIndex goes back to 0 and mActive takes the value of mLoop. If reverseDelay is positive, the code then counts the pass and returns, and that return sits ahead of the lines that assign mSprite.spriteName. The index says first frame while the sprite still shows the last one. Nothing corrects this later, because the next step moves the index before it assigns a name.

The return is taken at every forward wrap with a positive reverseDelay, not only when a pause starts. With loopCount 3, the first two wraps leave count at 1 and 2, set no pause flag, and still return before the sprite is updated. So the first frame is lost on passes that run straight into each other as well. A remedy applied only where a pause ends would miss this case.

The timing fault is in the two pause branches. Each adds RealTime.deltaTime to its own counter, and once the counter exceeds the configured length it sets the counter to zero, clears the flag and returns. Whatever lies beyond the configured length is thrown away. The loss depends on where the Update boundaries fall, so a slow device stretches each pause more than a fast one, and a looping animation drifts by that amount every time.

Take four sprites at mFPS 10, reversing off, looping on, reverseDelay 0.25, loopCount 1, and Updates 0.1 seconds long, with mDelta at zero when the pause starts. Today the counter reads 0.1, 0.2 and 0.3. The third Update ends the pause, drops 0.05 and returns with index 3 still on screen. The next Update brings mDelta to 0.1, which is not greater than the rate of 0.1, so a further one is needed before index 1 appears. Index 0 is never drawn.

With the new behaviour the third Update still ends the pause, but it shows index 0 at once and keeps the remaining 0.05 as its own time. That goes into mDelta. The next Update raises it to 0.15, which passes the rate, so index 1 follows with about 0.05 left over. The first frame gets its turn, and the pause costs 0.25 seconds of playback time instead of 0.3.

The two branches do the same thing with different fields, so I put the work in one private helper, SpendDelay, which takes the length, the counter, the flag and the Update's time. It reports whether the pause is still running. I keep the existing fields and pass them by reference, because isDelay, mDelayDelta and their reverse counterparts are protected and a subclass probably reads them. A single merged pause state would be tidier, but it would take those names away.

I considered assigning the sprite before the pause starts, which would be shorter. It would change what the viewer sees during the wait, though: today the last frame is held, and a pause after a finished pass naturally rests there. Jumping to the first frame and freezing on it would be a different effect. So the held frame stays as it is, and the new pass's frame appears when the wait is over. Where the wrap starts no pause, there is nothing to hold, and the frame is shown right away.

Assigning the sprite name now happens in three situations, so it goes into a second helper, ShowCurrentFrame, which keeps the existing mActive condition and the optional MakePixelPerfect call. That condition matters for animations that do not loop. Their wrap sets mActive to false, so neither the end of the pause nor the wrap without a pause touches the sprite, and the last frame remains. The comment explaining this belongs with the condition and moves along.

The leftover needs an upper bound. If someone shortens the delay while a pause is running, the counter may already be far past the new length. With 4 seconds waited, the length lowered to 1 and an Update of 0.1, the plain difference is 3.1 seconds, most of which passed while the old length was valid. Taking the smaller of that difference and the Update's own time gives 0.1, so the animation resumes without a sudden burst.

A long stall is covered too. If an Update reports 30 seconds during a pause of 2, the rest is 28, but the line that feeds mDelta already limits each addition to one second, and I keep that limit for the leftover. The pause itself still counts the full uncapped time, as it does now. In a large stall the first frame can be passed over within the same Update, which is ordinary catching up and no longer a loss on every pass.

One new risk comes from showing a frame at the end of a pause. The name list is probably rebuilt by the base class when the prefix or atlas changes, and it could become shorter during the wait while frameIndex points past its end. I therefore check the index against the list before showing anything there. The regular frame loop gets no such check, since its behaviour in that situation is not part of this work.

With reversing on, the change is mostly about time. A forward pass that turns round rests on the last frame, which is already on screen, so showing it again at the end of the pause assigns the same name. The visible effect is that the backward pass starts closer to the configured moment. The pause after a backward pass goes through the same helper, so delayTime gains the same accuracy. The opening comment, which says Update returns after spending a pause, has to describe the new order.

Tests should pin down the 0.25 second example: index 3 during the wait, index 0 in the Update that ends it, then index 1 one Update later. A second case with loopCount 3 should see index 0 at the first two wraps with no pause flag set. A third should turn looping off and confirm that the last sprite survives both the wrap and the pause. Shortening the delay during a wait deserves a case of its own, checking that no more than the current Update's time is carried over.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite frame sequence at mFPS frames per second, reversing at each end when isReverse is
- * set, and can pause between passes. Update first spends any pending pause and returns, and only
- * then advances frames from accumulated real time. After loopCount forward passes have ended and
+ * set, and can pause between passes. Update first spends any pending pause and returns while that
+ * pause is running. Once it ends, the frame the next pass starts from is shown, and frames advance
+ * from whatever part of that Update is left over. After loopCount forward passes have ended and
  * reverseDelay is positive, it waits reverseDelay seconds. After a backward pass ends and
  * delayTime is positive, it waits delayTime seconds.
  */
@@ -66,6 +67,48 @@
         mSnap = false;
     }
 
+    /// <summary>
+    /// Adds deltaTime to the time already waited and returns true while the pause is still running.
+    /// Once the wait exceeds delay, ends the pause, shows the frame the next pass starts from, cuts
+    /// deltaTime down to the part that lies past the pause and returns false.
+    /// </summary>
+    private bool SpendDelay(float delay, ref float waited, ref bool isWaiting, ref float deltaTime)
+    {
+        waited += deltaTime;
+
+        if (waited <= delay)
+        {
+            return true;
+        }
+
+        // delay may have been shortened during the pause, so the rest is never taken to be longer
+        // than this Update. Example: delay 0.25 and Updates of 0.1 end the pause at 0.3 and leave
+        // 0.05 for the frames.
+        deltaTime = Mathf.Min(deltaTime, waited - delay);
+        waited = 0f;
+        isWaiting = false;
+
+        // The name list may have become shorter during the pause.
+        if (frameIndex < mSpriteNames.Count)
+        {
+            ShowCurrentFrame();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the sprite at frameIndex on screen. mActive is copied from mLoop at each wrap, so a
+    /// non-looping animation stops setting sprites once it wraps and keeps its last frame.
+    /// </summary>
+    private void ShowCurrentFrame()
+    {
+        if (mActive)
+        {
+            mSprite.spriteName = mSpriteNames[frameIndex];
+            if (mSnap) mSprite.MakePixelPerfect();
+        }
+    }
+
     protected  override void Start()
     {
         direction = 1;
@@ -76,39 +119,25 @@
 
     protected override void Update()
     {
-        if (isReverseDelay)
-        {
-            // Accumulates real time until it exceeds reverseDelay, then clears the pause; every
-            // Update during the pause returns without advancing a frame.
-            reverseDelayDelta += RealTime.deltaTime;
-
-            while (reverseDelay < reverseDelayDelta)
-            {
-                reverseDelayDelta = 0f;
-
-                isReverseDelay = false;
-            }
+        float deltaTime = RealTime.deltaTime;
+
+        // A pause that is still running uses up the whole Update. When it ends, deltaTime keeps
+        // only the time past its end, and the frames below advance from that.
+        if (isReverseDelay && SpendDelay(reverseDelay, ref reverseDelayDelta, ref isReverseDelay, ref deltaTime))
+        {
             return;
         }
 
-        if (isDelay)
-        {
-            mDelayDelta += RealTime.deltaTime;
-
-            while (delayTime < mDelayDelta)
-            {
-                mDelayDelta = 0f;
-
-                isDelay = false;
-            }
-            return; 
+        if (isDelay && SpendDelay(delayTime, ref mDelayDelta, ref isDelay, ref deltaTime))
+        {
+            return;
         }
 
         if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0)
         {
             // Each Update adds at most one second. Example: mFPS 10 gives rate 0.1, and mDelta
             // 0.25 runs the loop twice, advancing two frames and leaving 0.05.
-            mDelta += Mathf.Min(1f, RealTime.deltaTime);
+            mDelta += Mathf.Min(1f, deltaTime);
             float rate = 1f / mFPS;
 
             while (rate < mDelta)
@@ -132,7 +161,9 @@
 
                             // With reverseDelay positive, this Update ends at every forward wrap;
                             // the pause itself starts only when count reaches loopCount, so
-                            // loopCount 3 pauses after every third pass.
+                            // loopCount 3 pauses after every third pass. A pause holds the last
+                            // frame and SpendDelay shows the next one when it ends; a wrap that
+                            // starts no pause has to show it here, before returning.
                             if (reverseDelay > 0)
                             {
                                 ++count;
@@ -142,6 +173,10 @@
                                     isReverseDelay = true;
                                     count = 0;
                                 }
+                                else
+                                {
+                                    ShowCurrentFrame();
+                                }
                                 return;
                             }
                         }
@@ -172,13 +207,7 @@
                         }
                         break;
                 }
-                // mActive is copied from mLoop at each wrap, so a non-looping animation stops
-                // setting sprites once it wraps.
-                if (mActive)
-                {
-                    mSprite.spriteName = mSpriteNames[frameIndex];
-                    if (mSnap) mSprite.MakePixelPerfect();
-                }
+                ShowCurrentFrame();
             }
         }
     }
